The night summary that appears after surviving a night always plays its full reveal before the continue button appears. That is at least about five seconds, and six with a new best. Players see this panel after every night, so repeat players wait through the same sequence each time. Clicking or tapping anywhere while the summary is still revealing should finish it at once. Every row, the exact score, the earned medal and any new best should appear together with the continue button. The normal reveal must stay as it is when nobody clicks.

Today `go` sets `running` and starts `run`, and that coroutine is the only way the panel reaches its finished state. It sets the title, punches the panel and waits 1.0 seconds. It then yields on `showRow` four times, each waiting `rowTime` (0.4). It counts the score up over `countTime` (1.5) and waits that long, waits another 1.0 after choosing the medal, and waits 1.0 more if `score > previousNightHighScore`. Only then does it activate `continueButton` and clear `running`. The shortest reveal is therefore 1.0 + 1.6 + 1.5 + 1.0 = 5.1 seconds, and 6.1 with a new best. Nothing the player does shortens it.

I want a click or tap during that time to jump to the end. I'll put the jump in a public `skip` method that works only while `running` is set, and have a small `Update` call it when `Input.GetMouseButtonDown(0)` fires while a run is in progress. `Update` only runs while the component is enabled, and `OnEnable` already clears `running`, so a hidden panel never reacts. Mouse button 0 probably also covers touches on mobile, because Unity simulates mouse input from touches by default. Making `skip` public also lets game code end the reveal by itself later, without going through input.

`skip` has to stop the coroutine and reproduce whatever `run` would still have done. `StopAllCoroutines` ends `run` and any `showRow` it is waiting on. The title needs no work, because `run` sets it synchronously inside `go`, before its first `yield`. The five values then have to be written and activated, and I pull the two lines of `showRow` that do this into a `setRow` helper, so both paths set a row the same way. The score label goes through the same helper with `score.ToString("n0")`. That is exactly what `run` writes after its count finishes, so a skipped panel never shows a truncated in-between value from `scoreCountCallback`.

The count tween needs care. It is an `iTween.ValueTo` on the panel's own gameObject, and if it kept running after a skip, its `onupdate` callback would overwrite the final score with smaller numbers for up to 1.5 seconds. I stop it with `iTween.Stop(gameObject, "value")`, which stops only value tweens on the panel. I considered `iTween.Stop(gameObject)` as `OnDisable` uses it, but that would also kill the panel's opening `PunchScale` partway through and could leave the panel at the wrong scale. Punches that are already running on the panel, `scoreLabel` or `newBestLabel` are left to settle on their own.

The medal choice lives inline in `run` today, so `skip` cannot reuse it. I move it into a `showMedalForScore(bool withSound)` method, which `run` calls with true and `skip` with false. The thresholds stay as they are: checked from `platScore` down, the first one met wins, and below `bronzeScore` the medal label stays hidden. The comment about `zoneNum` indexing `scoreDefs` directly moves with that code. `showMedal` now plays its sound only when it gets a non-null name, and `showMedalForScore` passes null when called without sound. The new-best display moves in the same way into `showNewBest(bool withFanfare)`. With true it plays "sting" and punches the label as now. With false it only sets the text and activates the label. The strict `>` test and its comment stay in `run`, and `skip` uses the same test.

I chose a silent skip on purpose. The player asked to hurry, and firing the swell, the award sound and the sting at once in a single frame would be noise. The medal colour and the NEW BEST label still tell the player the result. Starting fresh punches on a skip would also stack them on top of any punch that is still running.

One edge case is the click that might have led to `go` being called at all. If `go` runs from a click handler, `GetMouseButtonDown(0)` can still be true in that same frame, and the summary would skip before the player saw anything. To avoid this, `go` records `Time.frameCount` in a new `goFrame` field, and `Update` only skips when `Time.frameCount > goFrame`. The field is only compared while `running` is set, and `go` writes it every time it starts a run.

The skipping press and the continue button are the next concern. The button becomes active in the same frame as the press. NGUI probably raises a click only when press and release land on the same object, so a press that started elsewhere should not also trigger "enter gem bonus". This still has to be checked on a device, along with a press that starts on the spot where the button will appear.

The second press after a skip does nothing here, because `skip` clears `running` at the end and `Update` then ignores input. A repeated `skip` returns straight away for the same reason. `OnDisable` still stops the coroutines and all of the panel's tweens and clears `running`, so a panel hidden after a skip starts blank the next time, exactly as before.

For example, take zone 0, score 1234 and previous best 1234, with thresholds where 1234 meets `silverScore` but not `goldScore`. Without a click, both before and after this change, the panel fills row by row, counts to 1,234, shows SILVER with "silverAward", shows no new best because 1234 is not greater than 1234, and shows the button after 5.1 seconds. With a click at 3.0 seconds, during the count, the present code ignores it and the button still appears at 5.1 seconds. With the new lines, the count stops in that frame and the label reads 1,234. SILVER and the button then appear together with no further sound. With a previous best of 1000, the same click also shows NEW BEST! at once, with no sting.

Callers keep working unchanged. The scene setup adds the component and assigns `continueButton`, and the game manager calls `go()`, whose signature and behaviour without input stay the same apart from recording the frame. `setData` is untouched, so it still has to come before `go`. The file header now mentions the skip, and it stays accurate about `OnEnable` and `OnDisable`.

A play-mode test should pin down several cases. Calling `skip` right after `go` should activate every row, the score label with the exact formatted score and the continue button, and should clear `running`. The medal should be chosen by the same threshold order as an unskipped run. NEW BEST should appear for a score above the previous best and not for a tie. A skip during the count should not let the tween later write a lower value. A click in the frame `go` was called should be ignored, and `skip` without a run should do nothing.

@@ -4,7 +4,8 @@
  * night's ScoreDef thresholds, flags a new best and finally shows the continue button. OnEnable
  * hides every row and the button, so each showing starts blank. OnDisable stops the coroutines and
  * tweens and clears running, so a later go can start again. setData has to come before go, because
- * run reads the stored fields as it goes.
+ * run reads the stored fields as it goes. A click or tap while a run is in progress, or a call to
+ * skip, jumps straight to the finished summary without the remaining waits, sounds or punches.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	/// OnDisable.
 	/// </summary>
 	bool running;
+	/// <summary>
+	/// Time.frameCount when go last started a run. A click in that same frame is not taken as a
+	/// skip, since it may be the click that brought the panel up.
+	/// </summary>
+	int goFrame;
 
 	/// <summary>
 	/// countTime is both the score tween's length and the wait that follows it.
@@ -57,6 +63,15 @@
 		StopAllCoroutines();
 		iTween.Stop(gameObject);
 		running = false;
+	}
+
+	void Update()
+	{
+		// Any click or tap while the summary is still revealing finishes it at once.
+		if (running && Time.frameCount > goFrame && Input.GetMouseButtonDown(0))
+		{
+			skip();
+		}
 	}
 
 	public void setData(int zoneNum, int score, int zombiesKilled, int zombiesBreached, int defendersLost, int coins, int previousNightHighScore)
@@ -77,7 +92,38 @@
 			return;
 		}
 		running = true;
+		goFrame = Time.frameCount;
 		StartCoroutine(run());
+	}
+
+	/// <summary>
+	/// Ends a run in progress at once and shows its final state: every row, the exact score, the
+	/// medal, the new best and the continue button, without the remaining waits, sounds or punches.
+	/// Does nothing when no run is in progress. The title needs no work, since run sets it before
+	/// its first wait.
+	/// </summary>
+	public void skip()
+	{
+		if (!running)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		// Only the score count is stopped; punches already under way are left to settle back to
+		// their normal scale.
+		iTween.Stop(gameObject, "value");
+		setRow(killsLabel, zombiesKilled.ToString("n0"));
+		setRow(breachesLabel, zombiesBreached.ToString("n0"));
+		setRow(lossesLabel, defendersLost.ToString("n0"));
+		setRow(coinsLabel, coins.ToString("n0"));
+		setRow(scoreLabel, score.ToString("n0"));
+		showMedalForScore(false);
+		if (score > previousNightHighScore)
+		{
+			showNewBest(false);
+		}
+		continueButton.gameObject.SetActive(true);
+		running = false;
 	}
 
 	IEnumerator run()
@@ -102,56 +148,78 @@
 		scoreLabel.text = score.ToString("n0");
 		iTween.PunchScale(scoreLabel.gameObject, new Vector3(30f, 30f, 0f), 1.0f);
 
-		// zoneNum indexes scoreDefs directly, so it must be in range. The thresholds are checked
-		// from the highest down and the first one met wins: a score that meets goldScore but not
-		// platScore shows GOLD. Below bronzeScore the medal label stays hidden.
+		showMedalForScore(true);
+		yield return new WaitForSeconds(1.0f);
+
+		// Strictly greater, so tying the previous best does not count.
+		if (score > previousNightHighScore)
+		{
+			showNewBest(true);
+			yield return new WaitForSeconds(1.0f);
+		}
+
+		continueButton.gameObject.SetActive(true);
+		running = false;
+	}
+
+	IEnumerator showRow(UILabel label, string text)
+	{
+		setRow(label, text);
+		AudioController.Play("swoosh");
+		yield return new WaitForSeconds(rowTime);
+	}
+
+	void setRow(UILabel label, string text)
+	{
+		label.text = text;
+		label.gameObject.SetActive(true);
+	}
+
+	// zoneNum indexes scoreDefs directly, so it must be in range. The thresholds are checked
+	// from the highest down and the first one met wins: a score that meets goldScore but not
+	// platScore shows GOLD. Below bronzeScore the medal label stays hidden.
+	void showMedalForScore(bool withSound)
+	{
 		Achievements.ScoreDef scoreDef = AppManager.instance.achievements.scoreDefs[zoneNum];
 		if (score >= scoreDef.platScore)
 		{
-			showMedal("PLATINUM", GameDefs.platShieldColor, "goldAward");
+			showMedal("PLATINUM", GameDefs.platShieldColor, withSound ? "goldAward" : null);
 		}
 		else if (score >= scoreDef.goldScore)
 		{
-			showMedal("GOLD", GameDefs.goldShieldColor, "goldAward");
+			showMedal("GOLD", GameDefs.goldShieldColor, withSound ? "goldAward" : null);
 		}
 		else if (score >= scoreDef.silverScore)
 		{
-			showMedal("SILVER", GameDefs.silverShieldColor, "silverAward");
+			showMedal("SILVER", GameDefs.silverShieldColor, withSound ? "silverAward" : null);
 		}
 		else if (score >= scoreDef.bronzeScore)
 		{
-			showMedal("BRONZE", GameDefs.bronzeShieldColor, "bronzeAward");
-		}
-		yield return new WaitForSeconds(1.0f);
-
-		// Strictly greater, so tying the previous best does not count.
-		if (score > previousNightHighScore)
-		{
-			newBestLabel.text = "NEW BEST!";
-			newBestLabel.gameObject.SetActive(true);
-			AudioController.Play("sting");
-			iTween.PunchScale(newBestLabel.gameObject, new Vector3(30f, 30f, 0f), 1.0f);
-			yield return new WaitForSeconds(1.0f);
-		}
-
-		continueButton.gameObject.SetActive(true);
-		running = false;
-	}
-
-	IEnumerator showRow(UILabel label, string text)
-	{
-		label.text = text;
-		label.gameObject.SetActive(true);
-		AudioController.Play("swoosh");
-		yield return new WaitForSeconds(rowTime);
-	}
-
+			showMedal("BRONZE", GameDefs.bronzeShieldColor, withSound ? "bronzeAward" : null);
+		}
+	}
+
+	// A null sound shows the medal silently.
 	void showMedal(string medal, Color color, string sound)
 	{
 		medalLabel.text = medal;
 		medalLabel.color = color;
 		medalLabel.gameObject.SetActive(true);
-		AudioController.Play(sound);
+		if (sound != null)
+		{
+			AudioController.Play(sound);
+		}
+	}
+
+	void showNewBest(bool withFanfare)
+	{
+		newBestLabel.text = "NEW BEST!";
+		newBestLabel.gameObject.SetActive(true);
+		if (withFanfare)
+		{
+			AudioController.Play("sting");
+			iTween.PunchScale(newBestLabel.gameObject, new Vector3(30f, 30f, 0f), 1.0f);
+		}
 	}
 
 	void scoreCountCallback(float newValue)
